The lookups that take a month and a year accept any value and compare it as-is. If a caller passes 13, 0 or a negative year, or swaps arguments in the six-parameter filter overload (every parameter there is a long, so it compiles), the caller gets an empty list or null. That looks exactly like "no log yet for this period", so the mistake goes unnoticed. The by-object lookup and the period filter should reject a month or year that cannot name a real period. The error should say which argument is wrong, what value it had, and what range is allowed.

Two repository methods take a period. GetObjectLogByObjectId takes month and year and uses them in a FirstOrDefault query, returning null when nothing matches. The six-parameter GetObjectLogByFilters compares month and year exactly, alongside objectType and appId. It returns up to 500 rows, or an empty list. Neither method looks at the values before querying. The doc comment on the filter overload already warns that, because every parameter is a long, swapped arguments still compile. It also states that passing 0 for these fields matches only rows stored with 0.

This is an error-handling gap, not a query bug. An impossible period cannot match a meaningful row, yet the methods answer it the same way they answer a valid period that has no data. Null from the by-object lookup is a legitimate answer that the business layer probably acts on, quite possibly by creating a new row for that period. So a bad month can either vanish silently or flow on into later logic as if it were real. Nothing tells the caller that the input, not the data, is the problem.

Take a concrete case. GetObjectLogByObjectId(42, 3, 13, 2024) today runs the query with Month == 13, finds nothing, and returns null. After the change it throws ArgumentOutOfRangeException for parameter "month", carrying the actual value 13. The message says the month must be between 1 and 12 and that month comes before year in the argument list. Now suppose a caller of the filter overload mixes up the order and sends the year into the month slot. GetObjectLogByFilters(5, 0, 3, 2024, 7, 1) today returns an empty list. After the change it throws for month 2024 with the same hint. That is exactly the kind of swap the doc comment says the compiler cannot catch.

For the year I do not want to invent a business cutoff. I am using the range DateTime itself can represent, DateTime.MinValue.Year to DateTime.MaxValue.Year, which is 1 to 9999. A year of 0 or a negative year is rejected. Any year that a real date could produce is still accepted. The month range of 1 to 12 is the calendar. The message for the year quotes both bounds and the value received. The exception type is ArgumentOutOfRangeException, built with the parameter name, the actual value and the message. That is the standard way to report an argument outside its range, and callers can catch it distinctly from data-access failures. Because nameof may not be available in this code's language version, I pass the parameter names as string literals.

The check lives in one private static helper that both methods call before touching the context. That keeps the messages identical and the bounds in one place. Static fits because the check does not use the context. It needs the System namespace for the exception and DateTime, so I add that using. I place the call at the very top of each method, before any query is built. The argument error then surfaces even when the database would be unreachable, and no query is sent for an input that cannot match.

I considered a different approach: leave the queries alone and have the business layer validate the period it computes. But the repository is where the period parameters are declared, and anyone with access to these internal methods can call them. The swap hazard comes from this overload's signature, so the guard belongs here. I also considered validating the Month and Year on a Log before CreateNewObjectLog writes it. I am leaving that out because I would have to assume the exact types of those entity properties, and this change is about the lookup arguments.

The five-parameter filter overload takes no month or year, so it is untouched. Its zero-means-any behaviour, its 500-row caps and its results are unchanged, and the existing tests call that overload only. GetObjectLogById, GetObjectLogByObjectType and GetEntityTypesByAppId take no period and stay as they are. For valid input, both period methods build exactly the same queries as before and return the same rows or null. The business layer probably derives month and year from real dates, so it should never hit the new exception. That is still worth confirming where it computes them.

Comments have to follow the behaviour. The filter overload's summary currently says month and year, like objectType and appId, match only rows stored with 0 when 0 is passed. That is no longer true for month and year. I am rewording it: only objectType and appId keep that exact-zero behaviour, while month and year must be in range or the method throws. The swap warning stays and now mentions that a period swap is caught at run time. The by-object lookup's summary gains a sentence about the exception. The helper gets its own short summary explaining why an out-of-range period is an error rather than an empty result.

Edge cases are the boundaries. Month 1 and 12 pass; 0 and 13 throw. Year 1 and 9999 pass; 0 and 10000 throw. Month is checked before year, so a call with both wrong reports the month first. That matters for the swap case, because the hint about argument order is attached to the month message. Negative values fall under the same lower bounds.

A test should pin down each boundary pair on both methods. It should assert the exception type, the ParamName ("month" or "year") and the ActualValue. Because the check runs before any query, these tests can run against a LoggingEntities instance without seeded rows. A further test should show that a valid period with no matching rows still yields null from the by-object lookup and an empty list from the filter overload. That keeps "nothing logged" distinct from "bad input".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melrinex.Logging.EDM;
@@ -56,10 +57,14 @@
 
         /// <summary>
         /// Object, type, month and year must all match. Returns null when none match, and an
-        /// unordered pick when several do.
+        /// unordered pick when several do. Throws ArgumentOutOfRangeException when month is not
+        /// between 1 and 12 or year is outside the range DateTime can represent, instead of
+        /// returning null for a period that cannot exist.
         /// </summary>
         internal Log GetObjectLogByObjectId(long objectId, long entityType, long month, long year)
         {
+            EnsureValidPeriod(month, year);
+
             var objectLog = (from o in _loggingEntities.Log
                              where o.ObjectId == objectId && o.ObjectType == entityType && o.Month == month && o.Year == year
                              select o).FirstOrDefault();
@@ -415,9 +420,12 @@
 
         /// <summary>
         /// Unlike the five-filter overload, only partnerId and branchId are optional here.
-        /// ObjectType, month, year and appId are always compared exactly, so passing 0 matches only
-        /// rows stored with 0. The parameter order also differs (branchId second, appId last), and
-        /// because every parameter is a long, swapped arguments still compile.
+        /// ObjectType and appId are always compared exactly, so passing 0 matches only rows stored
+        /// with 0. Month must be between 1 and 12 and year within the range DateTime can represent;
+        /// otherwise ArgumentOutOfRangeException is thrown before any query runs. The parameter
+        /// order also differs (branchId second, appId last), and because every parameter is a long,
+        /// swapped arguments still compile; a swap that puts an impossible value into month or year
+        /// is reported at run time instead of returning an empty list.
         /// </summary>
         internal List<Log> GetObjectLogByFilters(long partnerId,
                                                   long branchId,
@@ -426,6 +434,8 @@
                                                   long year,
                                                   long appId)
         {
+            EnsureValidPeriod(month, year);
+
             List<Log> objectLogs;
 
             if (partnerId > 0)
@@ -494,5 +504,26 @@
                               select newGroup.Key).ToList();
             return objectLogs;
         }
+
+        /// <summary>
+        /// Throws when month or year cannot name a real period. Such values can never match a
+        /// meaningful row, so an empty result for them would hide a caller mistake.
+        /// </summary>
+        private static void EnsureValidPeriod(long month, long year)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month,
+                    string.Format("Month must be between 1 and 12, but was {0}. Check the argument order: month comes before year.",
+                                  month));
+            }
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("year", year,
+                    string.Format("Year must be between {0} and {1}, but was {2}.",
+                                  DateTime.MinValue.Year, DateTime.MaxValue.Year, year));
+            }
+        }
     }
 }
